The equality code of TimelistFormStd says the same things several times. The null rules are written out in full in both == and !=, the object overload of Equals tests the type twice, and the typed Equals spends a separate negated early return on each property. Anyone changing how two records compare has to keep these copies in step by hand, and a slip would let == and != disagree. Each rule should be stated once, with comments that match. Every comparison must give the result it gives today, including for nulls and for a NaN Duration.

The class has four entry points for comparison: Equals taking an object, Equals taking a TimelistFormStd, and the two operators. They agree today, but only because each one has been written out carefully. The == operator first checks whether both sides are null, then whether the left is null, then calls Equals. The != operator repeats the same two checks with the opposite literals and ends on a negated Equals. Nothing ties the two bodies together except a comment saying that one mirrors the other.

That comment is the real sign of trouble. If someone adjusts the null handling or the final call in one operator and forgets the other, a pair of records could be both equal and unequal, or neither. Nothing in the language prevents that. C# requires the two operators to be declared as a pair, but it does not check that they are opposites. So I want != to be defined as the negation of ==, which makes the promise hold by construction.

Within == there is also some slack. Once the left side is known to be null, the answer is simply whether the right side is null too. One test of left that returns the test of right covers both of the present null branches. A null on the right with a real record on the left needs no branch of its own, because the typed Equals already returns false for a null argument. I keep Object.ReferenceEquals here, since writing left == null inside this operator would call the operator itself without end.

Take left null and right null. The present == enters its first branch and returns true, and the present != returns false from its own copy of that branch. Under the new lines == sees a null left and returns the result of testing right, which is true, and != negates that to false. With left null and right a record, the present code falls to the second check, so == gives false and != gives true. The new code tests right, gets false, and the negation gives true again.

The object overload asks whether obj is a TimelistFormStd and then converts it with as, so the type is examined twice. The as conversion alone already yields null for a wrong type or a null reference, and the typed Equals turns null into false. Passing a string therefore returns false from the first line today, and returns false through the null check afterwards. An instance of a derived class passes both is and as, so that case does not move either. The argument has the static type TimelistFormStd, so the call binds to the typed overload and does not loop.

The typed Equals is a run of six negated guards followed by return true, and the guards are not even written alike: three use != and three wrap == in a negation. A single return joining six positive comparisons with && says directly what makes two records equal. The && operator stops at the first false operand, so the properties are still read in the same order and comparison still ends at the first difference. For two records that match except for ParameterType 2 against 3, the present code returns false at the fifth guard, and the new expression becomes false at its fifth operand without reaching Duration.

Duration needs the most care because it is a double. The present test uses ==, under which NaN is not equal to NaN, so a record with a NaN Duration is unequal even to itself. I keep == and do not switch to Duration.Equals, which treats two NaN values as equal. The existing remark about exact equality still applies, so it moves to just above the combined expression.

The same point rules out the most tempting shortcut, which is to let == return the static Object.Equals(left, right). That method answers true at once when both references are the same object. For one record with Duration NaN compared with itself, the present == returns false and the shortcut would return true. I note the absence of a same-instance check in the documentation of ==, because it is exactly the kind of optimisation a later reader might add in good faith.

Comparing two tuples of the properties would be about as short, but it leans on a newer language version than I can assume the project uses, and plain && needs nothing. The opening comment and the summary on != describe the present structure, where both operators wrap Equals separately, so both have to be reworded.

A test should pin down both operators for the four null combinations, and for two equal records and for records differing in each property in turn, asserting every time that != is the opposite of ==. It should also pass null and an unrelated type to the object overload, and compare a record holding a NaN Duration with itself, expecting false from == and from Equals. All of these should hold before the change as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Stores one time entry for a form as a protobuf-net message, identified by factory, project,
- * element type, form type and parameter type, with a duration. Equals checks the six properties in
- * declaration order and stops at the first difference, and the == and != operators wrap it with
- * null handling. GetHashCode folds the same six values, so hash-based collections agree with
+ * element type, form type and parameter type, with a duration. Equals compares the six properties
+ * in declaration order up to the first difference, == adds handling of a null left operand, and
+ * != negates ==. GetHashCode folds the same six values, so hash-based collections agree with
  * Equals.
  */
 using System;
@@ -43,36 +43,28 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is TimelistFormStd)) return false;
-
-            var asTimelistFormStd = obj as TimelistFormStd;
-            return Equals(asTimelistFormStd);
+            return Equals(obj as TimelistFormStd);
         }
 
+        /// <summary>
+        /// Compares by value: two nulls are equal, a null never equals a record, and the rest is
+        /// decided by Equals. There is no same-instance shortcut, so a record whose Duration is
+        /// NaN is not equal even to itself.
+        /// </summary>
         public static bool operator ==(TimelistFormStd left, TimelistFormStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
-                return true;
-
             if (Object.ReferenceEquals(left, null))
-                return false;
+                return Object.ReferenceEquals(right, null);
 
             return left.Equals(right);
         }
 
         /// <summary>
-        /// Mirrors == exactly: both null gives false, only left null gives true, otherwise the
-        /// negation of Equals.
+        /// Negates ==, so two nulls give false and exactly one null gives true.
         /// </summary>
         public static bool operator !=(TimelistFormStd left, TimelistFormStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
-                return false;
-
-            if (Object.ReferenceEquals(left, null))
-                return true;
-
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(TimelistFormStd other)
@@ -80,15 +72,14 @@
             if (Object.ReferenceEquals(null, other))
                 return false;
 
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (!(FormType == other.FormType)) return false;
-            if (!(ParameterType == other.ParameterType)) return false;
             // Duration uses exact double equality, so values that differ only by rounding make the
             // records unequal.
-            if (!(Duration == other.Duration)) return false;
-            return true;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && FormType == other.FormType
+                && ParameterType == other.ParameterType
+                && Duration == other.Duration;
         }
 
         public override int GetHashCode()
